The flight lists show the flight duration as a bare number of seconds, so a twelve-minute flight reads "754" and a longer one "3725". That is hard to read and compare at a glance, and the column is also left-aligned, unlike the other numeric columns. Durations in the own-flights lists (training and event) and in the online ranking should read as minutes and seconds, or hours, minutes and seconds for long flights, and be right-aligned like the points column. The designer should offer a way to turn this off so a grid can still show plain seconds.

Today three layouts build a column bound to "DurationSec": SetupColumnsMyFlightTraining, SetupColumnsMyFlightEvent and SetupColumnsRankingOnline. All three create it with the plain CreateTextBoxColumn helper, which leaves the text left-aligned and sets no Format. The training layout even carries a comment saying the value is shown unformatted, exactly as the bound property delivers it. Judging by the name, the bound value is probably a count of seconds, so a value of 754 appears as "754" and 3725 as "3725". Nothing in the grid turns that into something a pilot reads as a time.

A Format string on the column cannot solve this. Standard numeric format strings such as "N0" only group digits; there is no numeric format that splits seconds into minutes and seconds. A TimeSpan format would need a TimeSpan value, and the bound property is numeric. Changing the data classes to expose a TimeSpan or a preformatted string is outside this grid and would touch every caller that relies on the number. The grid already has the right hook: OnCellFormatting runs after data binding and before painting, and it already replaces enum values with icons there. Converting the seconds into display text at the same point keeps the underlying value untouched. Sorting therefore still works on the real number rather than on the text.

I identify the duration cells by column name rather than by value type. A plain Int32 also appears in the Rank, BestRank, PointsGot and NrMyFlights columns, so checking the type alone would turn ranks and points into times. Every column's Name equals its DataPropertyName, and OnCellPainting already finds the rank columns by name, so matching the name "DurationSec" follows the file's own convention. I keep that string in one private constant, DurationColumnName, and use it both when building the column and when checking it. That way the name and the check cannot drift apart. A small helper, IsDurationColumn, does the lookup and guards the index against -1 or an out-of-range value before it touches Columns.

The formatting itself goes into a static helper, FormatDuration, which accepts the common numeric types: Int16, Int32, Int64, UInt32, Single, Double and Decimal. For any other type it returns null. In that case OnCellFormatting leaves the value alone and the cell falls back to the normal formatting path, so an unexpected type shows up as it does today and never throws. Negative numbers, NaN, infinities and values beyond Int32.MaxValue also return null, because none of them is a meaningful flight length. NaN needs its own check, since NaN fails both the < 0 and the > comparisons.

Fractional seconds are rounded with MidpointRounding.AwayFromZero before splitting. So 59.5 becomes 60 and shows as "1:00" rather than "0:59" or the impossible "0:60". Below one hour the text is m:ss, and from one hour on it is h:mm:ss, with minutes and seconds padded to two digits by the "00" custom format. The colon is written literally, so the text looks the same in every culture. The integer parts carry no group separators, so the current culture used by String.Format does not change the result.

Two examples. A value of 754 shows as "754" today; with the change it is 754 / 3600 = 0 hours, (754 % 3600) / 60 = 12 minutes and 754 % 60 = 34 seconds, so the cell reads "12:34". A value of 3725 shows as "3725" today and becomes 1 hour, (3725 % 3600) / 60 = 2 minutes and 5 seconds, which reads "1:02:05". A value of 0 reads "0:00".

In OnCellFormatting the duration check sits right after the existing null return and before the cell lookup and the enum chain. It also requires e.RowIndex >= 0 so it only acts on data cells. When FormatDuration returns text, I assign it to e.Value, set e.FormattingApplied to true and return. Duration values are never among the enum types, so skipping the enum chain changes nothing for them. The trailing Icon-to-Bitmap conversion does not apply to a string either. When FormatDuration returns null, control falls through unchanged.

The option is a designer-visible property, ApDurationAsTime. Its attributes match ApColumnSequence, with a German description like the existing one. Its default comes from a constant, DefDurationAsTime, set to true, in the same pattern as DefColumnSequenceType. The default is on because the request is that the existing lists show times. Designer files that never set the property get the new display, and a form that wants raw seconds sets it to false. When the value changes, the setter calls Invalidate. Cell formatting happens during painting, so the visible cells probably pick up the new text on the next repaint without a rebuild of the columns. Unlike ApColumnSequence, this property does not need to touch the columns at all.

For alignment I add CreateDurationColumn(pHeaderText). It builds the column through CreateTextBoxColumnRightAligned with the fixed property name, so the header and cells get the same right alignment and padding as the points columns. The three layouts call it instead of CreateTextBoxColumn, and each keeps its own AutoSizeMode: DisplayedCells in the two own-flights layouts and ColumnHeader in the online ranking. Right alignment applies whether or not ApDurationAsTime is set. It suits plain seconds just as well, since they are numbers too.

The RankingOnline column sizes to its header text only, so a value wider than the header could be clipped. Text such as "12:34" is probably no wider than the localized "Duration" header, and in any case it is shorter than a long raw number would be. The two own-flights layouts size to the displayed cells. DisplayedCells sizing measures the formatted value, so the widths there follow the new text, though after toggling the option they may only adjust once the grid re-measures. The comment above the training column claims the value is shown unformatted. That is no longer true, so I rewrite it to point to the property and OnCellFormatting.

What stays the same: the column Name and DataPropertyName are still "DurationSec", so anything that looks the column up by name keeps working. No other column's alignment or format changes. The enum icons and the rank award painting are untouched, because the new branch only runs for the duration column. Every existing ApColumnSequence assignment elsewhere in the program still compiles and builds the same column set in the same order.

A test should pin FormatDuration down at its boundaries. It should check that 0 gives "0:00", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00" and 3725 gives "1:02:05". It should also check that 59.5 as a Double gives "1:00", and that -1, Double.NaN and a string all give null. At grid level, a test could build the MyFlightTraining layout, bind a row with DurationSec 754 and read the cell's FormattedValue. It should be "12:34" with the property on and "754" with it off, and the Rank and PointsGot cells of the MyFlightEvent layout should stay unaffected.

One remaining assumption has to be checked: whether DurationSec really holds seconds in every data class bound to these layouts. The name says so and all three layouts read it from the same property name, so it is probably consistent. If some class delivered minutes, the text would be off by a factor of sixty, but it would still be well-formed.

@@ -47,6 +47,15 @@
         /// instance's field.
         /// </summary>
         public const ColumnSequenceType DefColumnSequenceType = ColumnSequenceType.None;
+        /// <summary>
+        /// Matches the DefaultValue attribute on ApDurationAsTime: durations are shown as m:ss or
+        /// h:mm:ss unless a form switches it off.
+        /// </summary>
+        public const bool DefDurationAsTime = true;
+        /// <summary>
+        /// Name and property name of the duration columns; OnCellFormatting finds them through it.
+        /// </summary>
+        private const string DurationColumnName = "DurationSec";
 
         /// <summary>
         /// SetupColumns applies this to DefaultCellStyle before each rebuild, giving every cell 4
@@ -80,6 +89,10 @@
         /// Color.Empty means no tint: OnCellPainting then leaves header painting to the base class.
         /// </summary>
         private Color baseColor = Color.Empty;
+        /// <summary>
+        /// Backing field for ApDurationAsTime.
+        /// </summary>
+        private bool durationAsTime = DefDurationAsTime;
 
         /// <summary>
         /// Protected, so only derived grids are created; it sets the fixed behaviour that the
@@ -118,6 +131,19 @@
             // Null values stay null; icon columns set NullValue to null, so such cells paint
             // empty.
             if (e.Value == null) return;
+
+            // Duration columns carry seconds; show them as m:ss or h:mm:ss. Values that cannot be
+            // read as a duration fall through and are shown as before.
+            if (ApDurationAsTime && e.RowIndex >= 0 && IsDurationColumn(e.ColumnIndex))
+            {
+                string lDuration = FormatDuration(e.Value);
+                if (lDuration != null)
+                {
+                    e.Value = lDuration;
+                    e.FormattingApplied = true;
+                    return;
+                }
+            }
 
             // The cell is looked up to write its tooltip; the event arguments carry only the value
             // and the style.
@@ -413,6 +439,25 @@
                 DefaultCellStyle.SelectionBackColor = ControlPaint.Light(ApBaseColor, 1.35f);
                 GridColor = ApBaseColor;
                 AlternatingRowsDefaultCellStyle.BackColor = ControlPaint.Light(ApBaseColor, 1.7f);
+            }
+        }
+        /// <summary>
+        /// When set, the duration columns show their seconds as m:ss, or h:mm:ss from one hour on;
+        /// when cleared they show the plain number of seconds. The bound value is not changed.
+        /// </summary>
+        [DefaultValue(DefDurationAsTime)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Zeigt Dauer-Spalten als Minuten und Sekunden (m:ss bzw. h:mm:ss) an")]
+        public bool ApDurationAsTime
+        {
+            get { return this.durationAsTime; }
+            set
+            {
+                if (durationAsTime == value) return;
+                this.durationAsTime = value;
+                // Cells are formatted while painting, so a repaint shows the new text.
+                Invalidate();
             }
         }
         #endregion
@@ -556,8 +601,9 @@
             lColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
             this.Columns.Add(lColumn);
 
-            // Shown unformatted; the value arrives as the bound property gives it.
-            lColumn = CreateTextBoxColumn("DurationSec", MsgMgr.getMsg("041Duration"));
+            // Seconds are shown as m:ss or h:mm:ss while ApDurationAsTime is set (see
+            // OnCellFormatting).
+            lColumn = CreateDurationColumn(MsgMgr.getMsg("041Duration"));
             lColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
             this.Columns.Add(lColumn);
 
@@ -590,7 +636,7 @@
             lColumn.DefaultCellStyle.Format = "g";
             this.Columns.Add(lColumn);
 
-            lColumn = CreateTextBoxColumn("DurationSec", MsgMgr.getMsg("041Duration"));
+            lColumn = CreateDurationColumn(MsgMgr.getMsg("041Duration"));
             lColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
             this.Columns.Add(lColumn);
 
@@ -677,7 +723,7 @@
             lColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.Columns.Add(lColumn);
 
-            lColumn = CreateTextBoxColumn("DurationSec", MsgMgr.getMsg("043Duration"));
+            lColumn = CreateDurationColumn(MsgMgr.getMsg("043Duration"));
             lColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
             this.Columns.Add(lColumn);
 
@@ -868,6 +914,46 @@
             }
             return lColumn;
         }
+        /// <summary>
+        /// Right-aligned column for a duration in seconds; OnCellFormatting turns the value into
+        /// m:ss or h:mm:ss while ApDurationAsTime is set.
+        /// </summary>
+        private DataGridViewTextBoxColumn CreateDurationColumn(string pHeaderText)
+        {
+            return CreateTextBoxColumnRightAligned(DurationColumnName, pHeaderText);
+        }
+        /// <summary>
+        /// True for an existing column built by CreateDurationColumn.
+        /// </summary>
+        private bool IsDurationColumn(int pColumnIndex)
+        {
+            if (pColumnIndex < 0 || pColumnIndex >= this.Columns.Count) return false;
+            return this.Columns[pColumnIndex].Name == DurationColumnName;
+        }
+        /// <summary>
+        /// Formats seconds as m:ss, or h:mm:ss from one hour on; fractions are rounded to whole
+        /// seconds. Returns null for non-numeric, negative or out-of-range values.
+        /// </summary>
+        private static string FormatDuration(object pValue)
+        {
+            double lSeconds;
+            if (pValue is Int32) lSeconds = (Int32)pValue;
+            else if (pValue is Int64) lSeconds = (Int64)pValue;
+            else if (pValue is Int16) lSeconds = (Int16)pValue;
+            else if (pValue is UInt32) lSeconds = (UInt32)pValue;
+            else if (pValue is Double) lSeconds = (Double)pValue;
+            else if (pValue is Single) lSeconds = (Single)pValue;
+            else if (pValue is Decimal) lSeconds = (double)(Decimal)pValue;
+            else return null;
+            if (Double.IsNaN(lSeconds) || lSeconds < 0 || lSeconds > Int32.MaxValue) return null;
+
+            Int64 lTotal = (Int64)Math.Round(lSeconds, MidpointRounding.AwayFromZero);
+            Int64 lHours = lTotal / 3600;
+            Int64 lMinutes = (lTotal % 3600) / 60;
+            Int64 lSecs = lTotal % 60;
+            if (lHours > 0) return String.Format("{0}:{1:00}:{2:00}", lHours, lMinutes, lSecs);
+            return String.Format("{0}:{1:00}", lMinutes, lSecs);
+        }
         #endregion
 
     }
